The list tab of the other-guilds popup puts up a board for every guild the search returns, all at once. With a long list the player gets one unbroken run of boards and the popup builds every one of them in a single go. We want the tab to be able to show the list in pages, with previous and next buttons that appear only when there is somewhere to go. The page size should be set on the prefab. Prefabs that set nothing must keep showing the whole list as they do today, and the list tab should still look selected while paging.

When the list panel is activated, the present code selects the tab button, calls `clear`, and then runs a `foreach` over `ShareInfo.GuildList`, instantiating one `MenuGuildTopOtherGuildBoard` per entry. Nothing bounds that loop. The number of instantiated boards is exactly the length of the list, and the player has no way to ask for a part of it.

That is harmless for a handful of guilds and awkward for many. Each board is a prefab instance under `m_guild_board_root_go`, all created in one call, so both the cost of opening the tab and the length of the panel grow with whatever the search returns. Whether the manager or the server caps the result is something I still have to check, but this class should not depend on it to stay readable.

I see two places where the list could be cut. One is the request: fetch a page at a time. That would need a search that accepts an offset, and the header only speaks of a search with id 0 for the list, so it would mean changing the manager and probably the server too. The other is the display: the whole list is already in `ShareInfo.GuildList`, so slicing it locally needs no protocol change and makes page turns immediate. I take the second.

The page size belongs with the other serialized fields, because it depends on the layout of the prefab. I default it to 0, meaning no paging, so a prefab saved without the field keeps its present behaviour. `MenuGuildTop` builds the `Arg` from a parent, a prefab and the manager, and that constructor stays as it is, so opening the popup needs no change there. The alternative, a page size on `Arg`, would push a layout decision onto the caller.

There is one bad configuration to think about: a page size is set but a page button is not assigned. Naively honouring the size would make every entry after the first page unreachable. So paging only applies when the size is positive and both buttons are assigned; otherwise the single page holds everything. A half-wired prefab then shows too much rather than silently hiding guilds.

The arithmetic sits in `showGuildPage`. The last page index is the count minus one, floored at zero, divided by the page size. Take 23 guilds and a page size of 10. Today that gives 23 boards. With paging, the last page index is 22 / 10, which is 2; page 0 covers indices 0 to 9, page 1 covers 10 to 19, and page 2 covers 20 to 22, so it holds three boards. With exactly 20 guilds the last index is 19 / 10, which is 1, so there is no empty third page. Leaving the size at 0 makes the effective size 23 in the first case, and all 23 boards appear in list order as now.

An empty list needs care because the unpaged size would otherwise be zero and the division would throw. Flooring the effective size at 1 avoids that. The last page is then 0, the loop runs from 0 up to but not including 0, and the panel stays blank, which is what the `foreach` gives for an empty list today. Both page buttons are hidden in that case.

The requested page is clamped rather than trusted. The header says both searches store their result in `ShareInfo.GuildList`, so the array under the tab can be replaced between two clicks, and a shorter one could leave the remembered page past the end. Clamping inside `showGuildPage` covers that, and it also makes stepping back from page 0 or forward from the last page harmless. I read the list afresh on each turn instead of keeping a private copy, so the tab keeps following the shared result. Activating the panel always asks for page 0, since a newly fetched list has no meaningful relation to the page the player was on before.

Selection is the less obvious part. The existing comment says that selecting the tab button is what gives it its selected look. Clicking another button in Unity's UI normally moves the selection to that button, so after the first page turn the list tab would stop looking active. I therefore move the `Select` call into `showGuildPage`, where it runs on activation and on every turn. It comes before the page buttons are toggled, so hiding the button that was just clicked does not disturb the selection.

The page buttons also need a defined state outside the built list. `setup` runs before the first list has arrived, and a button left active in the prefab could then be clicked with no result to page through, so both are hidden there. They are hidden again when the list panel closes, in case a prefab places them outside `m_guild_rootpanel_go`. The small helper that toggles them tolerates unassigned references, because existing prefabs have none.

For the click itself, one public handler taking a step is enough: a Unity button event can pass a fixed integer, so the previous button sends -1 and the next button sends 1. It goes through `SetButtonDelay` and plays the select sound before turning the page. The wiring of the buttons is prefab work and happens separately; until then nothing visible changes. The comments that promise one board per entry also have to be reworded, since that only holds without paging.

A test should pin down the unpaged default first: size 0 with 23 entries yields 23 boards and no page buttons. Then size 10 with 23 entries should yield 10, 10 and 3 boards, with only next visible on the first page, both on the second and only previous on the last. I would add 20 entries for the exact multiple, an empty list, and a positive size with one button missing, which must still show everything. Finally, reopening the tab after turning pages should land on the first page again, with the tab button selected.

@@ -1,6 +1,7 @@
 /*
  * Shows guilds other than the player's own in two tabs. The list tab shows one board per entry of
- * `ShareInfo.GuildList`, fetched by a search with id 0. The search tab takes a typed guild id,
+ * `ShareInfo.GuildList`, fetched by a search with id 0, and splits them into pages when the prefab
+ * sets a page size and both page buttons. The search tab takes a typed guild id,
  * searches for it and shows the first result as a single board. Both searches go through the
  * manager's `StartGuildSearch`, and their callbacks read `ShareInfo.GuildList`, so each tab shows
  * whatever the latest search stored there. Boards are tracked per tab and destroyed before being
@@ -69,6 +70,15 @@
 		private GameObject		m_guild_board_prefab;
 		[SerializeField]
 		private GameObject		m_guild_board_root_go;
+		[SerializeField]
+		private GameObject		m_guild_prev_button_go;
+		[SerializeField]
+		private GameObject		m_guild_next_button_go;
+		/// <summary>
+		/// Boards per page on the list tab. 0 or less, or a missing page button, means no paging.
+		/// </summary>
+		[SerializeField]
+		private int				m_guild_boards_per_page = 0;
 
 		[SerializeField]
 		private InputField		m_search_guildid_if;
@@ -86,6 +96,11 @@
 		/// The boards on the list tab, emptied by `clear`.
 		/// </summary>
 		List<MenuGuildTopOtherGuildBoard>	m_join_guild_boards = new List<MenuGuildTopOtherGuildBoard>();
+
+		/// <summary>
+		/// The page shown on the list tab, counted from 0.
+		/// </summary>
+		int						m_guild_page = 0;
 
 
 		public RectTransform Parent { get{ return m_arg.Parent;}}
@@ -113,13 +128,16 @@
 			// The popup starts with no search result board.
 			m_search_guild_board_go = null;
 
+			// There is nothing to page through until the first list arrives.
+			setactive_PageButtons(false,false);
+
 			searchGuild() ;
 		}
 
 		/// <summary>
 		/// Activating the list tab clears the old boards before rebuilding, so repeated tab clicks
-		/// never stack duplicates. The rebuild creates exactly one board per `GuildList` entry; an
-		/// empty list leaves the panel blank.
+		/// never stack duplicates. The list opens on its first page, which without paging holds one
+		/// board per `GuildList` entry; an empty list leaves the panel blank.
 		/// </summary>
 		private void setactive_GuildPanel(bool isActive)
 		{
@@ -127,23 +145,54 @@
 			{
 				m_guild_rootpanel_go.SetActive(true);
 
-				// Selecting the tab button gives it its selected look, marking which tab is
-				// active.
-				Button   tapButton   = m_guild_button_go.GetComponent<Button>();
-				tapButton.Select();
-
+				showGuildPage(0);
+			}
+			else
+			{
 				clear();
-
-				foreach(GuildInfo guildInfo in ShareInfo.GuildList)
-				{
-					MenuGuildTopOtherGuildBoard		board	= MenuGuildTopOtherGuildBoard.Instantiate(new MenuGuildTopOtherGuildBoard.Arg(m_guild_board_root_go.transform as RectTransform,m_guild_board_prefab,guildInfo));
-					m_join_guild_boards.Add(board);
-				}
-			}
-			else
-			{
-				clear();
+				setactive_PageButtons(false,false);
 				m_guild_rootpanel_go.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the boards on the list tab with those of one page, clamped to the current list.
+		/// </summary>
+		private void showGuildPage(int page)
+		{
+			// Selecting the tab button gives it its selected look, marking which tab is active.
+			// A click on a page button takes the selection away, so every page turn restores it.
+			Button   tapButton   = m_guild_button_go.GetComponent<Button>();
+			tapButton.Select();
+
+			clear();
+
+			int		count		= ShareInfo.GuildList.Length;
+			bool	is_paged	= m_guild_boards_per_page>0 && m_guild_prev_button_go!=null && m_guild_next_button_go!=null;
+			int		per_page	= is_paged?m_guild_boards_per_page:Mathf.Max(count,1);
+			int		last_page	= Mathf.Max(count-1,0)/per_page;
+			m_guild_page		= Mathf.Clamp(page,0,last_page);
+
+			int		first		= m_guild_page*per_page;
+			int		end			= Mathf.Min(first+per_page,count);
+			for(int i=first;i<end;i++)
+			{
+				MenuGuildTopOtherGuildBoard		board	= MenuGuildTopOtherGuildBoard.Instantiate(new MenuGuildTopOtherGuildBoard.Arg(m_guild_board_root_go.transform as RectTransform,m_guild_board_prefab,ShareInfo.GuildList[i]));
+				m_join_guild_boards.Add(board);
+			}
+
+			setactive_PageButtons(m_guild_page>0,m_guild_page<last_page);
+		}
+
+		private void setactive_PageButtons(bool isPrevActive, bool isNextActive)
+		{
+			if(m_guild_prev_button_go != null)
+			{
+				m_guild_prev_button_go.SetActive(isPrevActive);
+			}
+			if(m_guild_next_button_go != null)
+			{
+				m_guild_next_button_go.SetActive(isNextActive);
 			}
 		}
 
@@ -239,6 +288,20 @@
 			MenuGuild.PlayButtonSE_Select();
 
 			searchGuild() ;
+		}
+
+		/// <summary>
+		/// Turns the list page without a request. The previous button passes -1, the next button 1.
+		/// </summary>
+		public void OnGuildPageButtonClicked(int step)
+		{
+			if(false == m_arg.ManagerClass.SetButtonDelay())
+			{
+				return;
+			}
+			MenuGuild.PlayButtonSE_Select();
+
+			showGuildPage(m_guild_page+step);
 		}
 
 		/// <summary>
